When a hill hides part of a base's range, the preview ring still sits at full range there and only turns dull, so players cannot tell how far the base really sees that way. Offer an inspector setting that draws those parts at the real reach, leaving today's look as the default.

For each direction, Build places a point at the full range, drops it onto the terrain and asks HasLineOfSight whether the deck-height base position can see it. The answer only picks between normalColor and blockedColor. A dull stretch therefore says that the ground at the far edge is hidden, but not whether sight ends just short of it or close to the base. Someone choosing where to place a unit probably wants that distance.

I add a step count that is used only for hidden directions. The loop walks inward from the full range in equal fractions and stops at the first ground point the base sees, and the ring point moves there. Searching from outside in gives the farthest visible sample directly. A fill or a second ring would show more, but the ribbon has exactly two vertices per direction, and moving the point keeps the mesh layout as it is. The colour stays blockedColor after the move, because the dull tone now tells the player that terrain has cut the range short in that direction.

Take a range of 20 and a hill that hides everything from 13 m outward in one direction. Today the point lies at 20 m in the dull colour. With 10 steps the search tries 18, 16 and 14, finds them hidden, and settles on 12 m, still dull. With the setting at 0 the loop never runs and the point stays at 20 m. A value of 1 acts the same, as there is no sample between the base and the edge. The division by the step count happens only inside the loop, so 0 is safe.

If no sample is visible, the point stays at full range, so the ring does not collapse onto the base. Hidden pockets nearer than the chosen point are not shown, and the result is only as fine as the step size. Each hidden direction can cost up to one less than the step count in extra sight checks, which is why the default is off and the tooltip mentions the cost. The header comment needs a sentence too, since ring points can now leave the full range. A test should pin the 12 m case, the unchanged ring at 0, and the direction where nothing is visible.

@@ -2,7 +2,8 @@
  * While in placement mode with a unit selected and a terrain height map present, this raycasts
  * from the mouse each frame to find the base under the pointer. It draws a ring at that unit's
  * effective range around the base as a flat ribbon mesh. Each ring point is dropped onto the
- * terrain and colored by whether the base's deck height can see it. The mesh is rebuilt only when
+ * terrain and colored by whether the base's deck height can see it. With blockedSearchSteps set,
+ * hidden points move in to the farthest ground the base can see. The mesh is rebuilt only when
  * the hovered base or unit changes. Mode changes and weather-range events clear drawnUnit to force
  * a rebuild, and Hide clears drawnBase so the next hover also rebuilds.
  */
@@ -33,6 +34,8 @@
     [SerializeField, Min(0f)] private float heightOffset = 0.3f;
     [Tooltip("マウスの下の拠点を探す光線の長さ(m)")]
     [SerializeField, Min(1f)] private float rayDistance = 300f;
+    [Tooltip("山に隠れる方向で、線を見える一番遠い所まで寄せる時の、射程を分ける数(0 なら寄せない)。多いほど細かいが、計算が重くなる")]
+    [SerializeField, Min(0)] private int blockedSearchSteps = 0;
     [Header("色")]
     [SerializeField] private Color normalColor = new Color(1f, 0.72f, 0.25f, 0.9f);
     [SerializeField] private Color blockedColor = new Color(0.55f, 0.58f, 0.62f, 0.35f);
@@ -216,7 +219,22 @@
 
             // Line of sight is tested from the deck-height base position to the ground point,
             // before the height offset is added.
-            Color color = MapTerrainHeight.HasLineOfSight(basePosition, point) ? normalColor : blockedColor;
+            bool visible = MapTerrainHeight.HasLineOfSight(basePosition, point);
+            Color color = visible ? normalColor : blockedColor;
+
+            // 隠れる方向は、外から内へ順に見て、最初に見えた所へ線を寄せる(色はくすんだまま)。
+            // どこも見えなければ、射程の端に残す
+            for (int step = blockedSearchSteps - 1; !visible && step > 0; step--)
+            {
+                Vector3 candidate = basePosition + direction * (range * step / blockedSearchSteps);
+                candidate.y = terrain.HeightAt(candidate.x, candidate.z);
+                if (MapTerrainHeight.HasLineOfSight(basePosition, candidate))
+                {
+                    point = candidate;
+                    visible = true;
+                }
+            }
+
             Vector3 side = Vector3.up * heightOffset;
 
             // 帯幅の半分ずつ、内側と外側に広げて2本の点にする
